Offline mode finds a reference or CDS file in its own repository subfolder only when it is asked for by relative name. When the same file is asked for by full url, only the top of the repository folder is tried, so the request fails with a 404 even though the file is there. A full url should also find the file in the subfolder where a relative name of that kind would be read. A file at the top of the repository must still win, and a file missing from both places must fail exactly as today.

A name containing "://" that parses as an absolute uri is reduced to its file name and combined with RepositoryPath, and LocalPath returns at once. The rule that sends a name holding CDS_FILE_MARK to CDSRelativePath and everything else to ReferenceRelativePath sits in the last branch, which only a relative name reaches, and only when the job's URL is empty. A full url therefore never benefits from it, and GetAndSetWebResponse throws its 404 as soon as that single path does not exist.

Take a repository folder "repo" with subfolders "ref" and "cds", and platformList.xml stored in "ref" only. With an empty URL the relative name platformList.xml resolves to repo, ref, platformList.xml and is found. A full url ending in platformList.xml resolves to platformList.xml directly under repo and fails. After the change that second request still tries repo first, then looks under ref and finds the file. A full url ending in a_cds.xml goes the same way to cds, because "_cds." occurs in its file name.

I could make LocalPath send full urls straight to the subfolders, but that would break every file that lies at the top of the repository and is found there today. Trying the top first and the subfolder second only touches requests that currently fail. An opt-in property is another possibility, but each place that builds the job would have to set it, and WebDownloadJob builds it with just the offline url and the three paths. A request for a file that is present in the repository has no good reason to fail by default, so I make the second lookup unconditional for full urls.

The second lookup belongs in GetAndSetWebResponse, next to the existence check, so that LocalPath stays a pure mapping from a name to one path. Two pieces of LocalPath are then needed in both methods: recognising a full url and taking its file name, and choosing between the CDS and the reference folder. I move each into a small private method, FullUrlFileName and RepositorySubfolder, so the two lookups cannot drift apart. FullUrlFileName returns null for a relative name, which also tells GetAndSetWebResponse that no second place applies.

Relative names keep their single location. They are already mapped either to the job's folder or to the right subfolder, and a name asked for under a folder that does not hold it should go on failing. The tests expect a WebException for a name placed under a "missing/" folder, and widening the search for relative names could blur that case.

For a full url the CDS mark is looked for in the file name alone, not in the whole url, so a host or directory that happens to contain "_cds." does not pick the folder. A url ending in a slash gives an empty file name; both lookups then point at a folder, File.Exists is false for each, and the 404 follows as before. If ReferenceRelativePath is empty, the second lookup simply repeats the first path, which is harmless.

LogOfflineRepositoryFile is assigned once, after the lookup, so it holds the path really used when the file comes from a subfolder. When neither place has the file, path keeps its first value, and both that property and the exception text name the top-level location just as they do now. The visible difference for a caller is that some full urls that fail today succeed, with the returned FileInfo pointing into the subfolder.

A test should put a file only in "ref", request it by full url and check HasWebResponse, ContentLength and the stream. It should do the same for a "_cds." file in "cds", then place files of the same name but different length at the top and in the subfolder and see the top one returned. Last, a full url whose file is in neither place should still throw the WebException and leave HasWebResponse false.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// find the file in the repository; a missing file fails as a server's 404 does
+    /// find the file in the repository; the file of a full url that is not in the repository folder itself
+    /// is looked for in the reference (or CDS) subfolder; a missing file fails as a server's 404 does
     /// </summary>
     /// <param name="url">The url<see cref="string"/></param>
     /// <returns>The <see cref="object"/></returns>
@@ -88,6 +89,16 @@
       _FilePath = null;
 
       string path = LocalPath(url);
+      string fileName = FullUrlFileName(url);
+      if (fileName != null && !File.Exists(path))
+      {
+        string subfolderPath = Path.Combine(RepositorySubfolder(fileName), fileName);
+        if (File.Exists(subfolderPath))
+        {
+          path = subfolderPath;
+        }
+      }
+
       LogOfflineRepositoryFile = path;
       if (!File.Exists(path))
       {
@@ -96,6 +107,33 @@
 
       _FilePath = path;
       return new FileInfo(path);
+    }
+
+    /// <summary>
+    /// get the file name of a full url; null for a relative name
+    /// </summary>
+    /// <param name="url">The url<see cref="string"/></param>
+    /// <returns>The <see cref="string"/></returns>
+    private static string FullUrlFileName(string url)
+    {
+      Uri uri;
+      if (url.IndexOf("://", StringComparison.Ordinal) > 0 && Uri.TryCreate(url, UriKind.Absolute, out uri))
+      {
+        return Path.GetFileName(uri.LocalPath);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// get the repository subfolder of a file: the CDS folder for a CDS file, else the reference folder
+    /// </summary>
+    /// <param name="name">The name<see cref="string"/></param>
+    /// <returns>The <see cref="string"/></returns>
+    private string RepositorySubfolder(string name)
+    {
+      return Path.Combine(RepositoryPath,
+        name.IndexOf(CDS_FILE_MARK, StringComparison.OrdinalIgnoreCase) >= 0 ? CDSRelativePath : ReferenceRelativePath);
     }
 
     /// <summary>
@@ -106,10 +144,10 @@
     /// <returns>The <see cref="string"/></returns>
     private string LocalPath(string url)
     {
-      Uri uri;
-      if (url.IndexOf("://", StringComparison.Ordinal) > 0 && Uri.TryCreate(url, UriKind.Absolute, out uri))
-      {
-        return Path.Combine(RepositoryPath, Path.GetFileName(uri.LocalPath));
+      string fileName = FullUrlFileName(url);
+      if (fileName != null)
+      {
+        return Path.Combine(RepositoryPath, fileName);
       }
 
       string folder;
@@ -124,8 +162,7 @@
       }
       else
       {
-        folder = Path.Combine(RepositoryPath,
-          relative.IndexOf(CDS_FILE_MARK, StringComparison.OrdinalIgnoreCase) >= 0 ? CDSRelativePath : ReferenceRelativePath);
+        folder = RepositorySubfolder(relative);
       }
 
       relative = relative.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
